The product and service catalog panel shows the same title and the same Enter hint whatever it holds. When the subgroup has no active items, or no subgroup is chosen, the operator faces an empty list under a normal title, and a hint promising to select an item, while Enter really just closes the panels. Even with items, the hint does not say that Enter sells at the typed quantity. The title should state why the catalog is empty, and the hint should describe what Enter does. A filled catalog keeps its current title.

The two texts this panel offers are constants today. Titulo is always "Catálogo de produtos/serviços", and Atalhos always holds the single entry "[ Enter ] Selecionar o produto/serviço". Neither depends on what Load found, so an operator at the counter gets no help in telling a filled catalog from one with nothing in it.

The hint is inexact in both situations. With an item selected, Enter sells it with the quantity typed in the document panel, which is more than selecting: a line goes into the sale. With nothing selected, the comment in EnterMethod says plainly that Enter on an empty list just closes the panels. A hint that promises a selection there describes something that cannot happen.

There are two different reasons for an empty list, and the operator would react differently to each. Load falls back to ObjectId.Empty when no group is selected, so the query runs with an identifier that most likely matches nothing. The other case is a real subgroup that simply has no active items for the company. In the first the operator has to go back and choose a subgroup; in the second they have to look in another one. One generic "empty" wording would lose that distinction, so I want two.

The cause is that Load knows all of this and keeps none of it. The subgroup identifier is computed inside the argument list of ObterAtivosPorSubGrupo and is gone after the call. I pull it into a local, idSubGrupo, with the same expression and the same fallback, so the repository receives exactly the value it receives now. After the list is filled and positioned, I record the outcome in a small private enum field, and both texts read from that field.

To decide whether there is something to sell I use Lista.PossuiItemSelecionado right after PosicionarNoPrimeiro, and not a count of the repository result. Enter needs a selected item to make a sale, so the hint and the key should rest on the same fact. It also settles the order of the tests: the selection comes first, and the missing subgroup is only considered when nothing is selected. If a query with ObjectId.Empty ever did return items, the panel would present them as a normal catalog.

The simpler idea is to let Titulo and Atalhos look at the list directly each time they are read. I decide against it because the list is also empty before the first Load, in the middle of one, and after UnLoad. A view that reads the title at one of those moments would announce an empty subgroup that nobody has queried yet. The field therefore starts at NaoCarregado, and that state gives the normal title and the sale hint. It goes back to NaoCarregado before the repository call, so a failed query does not leave the verdict of the previous subgroup behind, and UnLoad resets it as well.

Taking two examples: with a subgroup that has three active items, the title is "Catálogo de produtos/serviços" both now and afterwards, while the hint goes from "[ Enter ] Selecionar o produto/serviço" to "[ Enter ] Vender o produto/serviço na quantidade digitada". With a chosen subgroup that has no active items, the present lines still give the plain title and the select hint. The new ones give "Catálogo de produtos/serviços: nenhum item ativo no subgrupo" and "[ Enter ] Fechar o catálogo". With no group selected and an empty result, the title ends in "nenhum subgrupo selecionado" instead, with the same closing hint.

I consider putting the actual quantity into the hint and leave it out. The number belongs to the document panel and may change after the text has been read, and a stale figure beside a key that sells is worse than none. "Na quantidade digitada" stays true whatever the figure is. I also avoid promising in the sale hint that the catalog closes, because the wording should cover the sale itself and nothing that depends on how that sale goes.

Load has one more silent fallback nearby: without a price table on the document panel it also uses ObjectId.Empty. I am not turning that into a title. Working without a table may be perfectly ordinary for some companies, and a permanent remark about it would be noise. The need here is about an empty catalog and about what Enter does, so I keep to those two.

The part I cannot settle from this class is when the view reads the texts. The group panel opens this one through Seletor.Selecionar, and the screen probably binds to the panel once it is selected. If it reads before Load finishes and never reads again, it shows the normal title and the sale hint, so an empty catalog would go unexplained but a filled one would never be called empty. That refresh still has to be checked on the running screen. I do not want to guess at a notification method of the base class.

For callers the surface stays as it is. Atalhos is still an IReadOnlyCollection of string with exactly one entry, Titulo is still a read-only string, and the constructors and the container registration are untouched. The texts need neither the session nor the repository, so an instance made with the parameterless constructor can still answer both. Anything that compares the old hint literally would notice the new wording; that is unlikely, but a quick search is worthwhile.

A test should pin down the title and the hint for each outcome: a filled subgroup, a chosen subgroup with no active items, and no group selected. It should also check that a fresh panel, and one that has been unloaded after an empty result, return the normal title and the sale hint. One more useful case is loading an empty subgroup and then a filled one on the same instance, to show that the first outcome does not linger.

@@ -4,7 +4,9 @@
  * document panel. Load clears the list, fills it with local items built by a fluent factory from
  * the repository result, and selects the first one. Every change of selection publishes the item's
  * image. Enter sells the selected item with the quantity typed in the document panel and then goes
- * back through all panels. UnLoad publishes an image-clearing event and empties the list.
+ * back through all panels. The title and the Enter hint follow the outcome of the last Load: an empty
+ * catalog says why it is empty and offers Enter only to close. UnLoad publishes an image-clearing
+ * event, empties the list and brings both texts back to their initial state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,21 @@
         private readonly ISessaoService _sessaoService;
         private readonly IProdutoServicoEmpresaRepositoryRead _produtoServicoEmpresaRepositoryRead;
         private readonly IEventPublisher _eventPublisher;
+
+        /// <summary>
+        /// Outcome of the last Load, from which Titulo and Atalhos take their texts.
+        /// </summary>
+        private enum SituacaoCatalogo
+        {
+            // No result is known yet; the texts are those of a filled catalog, so that nothing is
+            // announced as empty too early.
+            NaoCarregado,
+            ComItens,
+            SemSubGrupo,
+            SemItensAtivos
+        }
+
+        private SituacaoCatalogo _situacao = SituacaoCatalogo.NaoCarregado;
 
         /// <summary>
         /// With this constructor the session, repository and publisher fields stay null, so Load,
@@ -67,16 +84,41 @@
                 this.Lista.ItemSelecionado.Vender(this.Seletor.Get<PainelDocumentoFiscal>().Informacao.Quantidade);
             }
             // This also runs when nothing is selected, so Enter on an empty list just closes the
-            // panels.
+            // panels. Atalhos announces exactly that for an empty catalog.
             this.Seletor.VoltarTudo();
         }
 
+        private bool CatalogoVazio => this._situacao == SituacaoCatalogo.SemSubGrupo
+                                      || this._situacao == SituacaoCatalogo.SemItensAtivos;
+
+        /// <summary>
+        /// Describes what Enter does: it sells the selected item, or only closes an empty catalog.
+        /// </summary>
         public IReadOnlyCollection<string> Atalhos => new List<string>
         {
-            "[ Enter ] Selecionar o produto/serviço"
+            this.CatalogoVazio
+                ? "[ Enter ] Fechar o catálogo"
+                : "[ Enter ] Vender o produto/serviço na quantidade digitada"
         };
 
-        public string Titulo => "Catálogo de produtos/serviços";
+        /// <summary>
+        /// An empty catalog carries the reason in the title, since the list itself shows nothing.
+        /// </summary>
+        public string Titulo
+        {
+            get
+            {
+                switch (this._situacao)
+                {
+                    case SituacaoCatalogo.SemSubGrupo:
+                        return "Catálogo de produtos/serviços: nenhum subgrupo selecionado";
+                    case SituacaoCatalogo.SemItensAtivos:
+                        return "Catálogo de produtos/serviços: nenhum item ativo no subgrupo";
+                    default:
+                        return "Catálogo de produtos/serviços";
+                }
+            }
+        }
 
         public override void Load()
         {
@@ -86,8 +128,11 @@
             // on null.
             var idTabelaPreco = this.Seletor.Get<PainelDocumentoFiscal>().TabelaPrecoLocal?.Id ?? MongoDB.Bson.ObjectId.Empty;
             // The subgroup falls back to ObjectId.Empty in the same way when no group is selected.
+            var idSubGrupo = this.Seletor.Get<PainelCatalogoGrupo>().GrupoSelecionado?.SubGrupoReferencia ?? MongoDB.Bson.ObjectId.Empty;
+            // The outcome of an earlier Load must not remain if the query below fails.
+            this._situacao = SituacaoCatalogo.NaoCarregado;
             var retorno = _produtoServicoEmpresaRepositoryRead.ObterAtivosPorSubGrupo(
-                this.Seletor.Get<PainelCatalogoGrupo>().GrupoSelecionado?.SubGrupoReferencia ?? MongoDB.Bson.ObjectId.Empty,
+                idSubGrupo,
                 perfilEmpresa.Empresa.Id,
                 (short) 1);
 
@@ -96,11 +141,20 @@
             this.Lista.Adicionar(
                    retorno.Lista.Select((produtoServico) => FluentFactory<ProdutoServicoLocalFactory>.Init().ComCatalogo().ComPermissaoEstoqueNegativo(perfilEmpresa.Configuracao.PermitirEstoqueNegativo).ComSeletor(this.Seletor).ComProdutoServicoEmpresa(produtoServico.SetarTabelaPreco(idTabelaPreco)).Criar() as ProdutoServicoCatalogoLocal));
             this.Lista.PosicionarNoPrimeiro();
+
+            // Enter sells only when an item is selected, so the texts rest on the same test.
+            if (this.Lista.PossuiItemSelecionado)
+                this._situacao = SituacaoCatalogo.ComItens;
+            else if (idSubGrupo == MongoDB.Bson.ObjectId.Empty)
+                this._situacao = SituacaoCatalogo.SemSubGrupo;
+            else
+                this._situacao = SituacaoCatalogo.SemItensAtivos;
         }
 
         public override void UnLoad()
         {
             _eventPublisher.Publish(new LimparImagemEvent());
+            this._situacao = SituacaoCatalogo.NaoCarregado;
             this.Lista.Limpar();
         }
 
